A template table can only come from one JSON file today. Shipping a few extra or adjusted rows, for an event or a balance tweak, means rewriting the whole table file.

I want a table to be loadable from its main file plus any number of extra files. A row whose id already exists replaces the earlier one, other rows are added, and later files win over earlier ones. Lookups must never see a half-assembled table, and the NPC deck lookup by level must stay correct with extra decks. Tables loaded from a single file must behave exactly as now.

Today LoadData takes one path, hands it to TplTool, and in the callback deserializes the text straight into list, stores list.Count in lenth and runs Init. There is no way to bring in a second file. Calling LoadData again with another path does not add anything, because the assignment to list throws away the rows from the first call. So a three-row adjustment has to be made inside the main file, however large it is.

The need is therefore a way to name extra files at load time and have their rows folded into the main ones. The natural key is id, since that is what rows are looked up by. A row with a known id is a correction and takes the place of the earlier row. A row with an unknown id is an addition. If several extra files touch the same id, the last one in the order given should win, as that is the only rule a content author can predict.

The first design I consider is a separate call that adds rows to a table that is already loaded. The fields argue against it. GetDatas, GetAllHeros and GetCards keep the first collection they build, so rows arriving later would be found by id but absent from those collections. Clearing the caches would only half help, because whoever already holds the old dictionary or list keeps using it.

Init is the second argument against late additions. For the Dreamland table in a Version game it passes the first row to every row with id above 2 through SetInfo. Merging afterwards would mean either running that again over rows that have already been through it, or running it only on the new ones and leaving the others with data from a first row that may since have been replaced. I don't know that SetInfo is safe to apply twice, so I would rather not depend on it.

Both problems vanish if all files are gathered before the table is published. So I add an overload of LoadData that takes the main path, an array of extra paths and the type. The main rows go into a local list, each extra file is merged into that local list, and only when no path is left do list and lenth get their values and Init run, once. Until then list is still null and lenth still 0 on a first load, which is the same state callers meet today while a file is on its way.

The extra files are requested one after another, each from the callback of the previous one, rather than all at once. Requesting them together would let arrival order decide who wins, or force me to collect results by position and count them. The chain costs some latency with many files, but the order of the array is then the order of precedence with no extra bookkeeping. I expect extra files to be few, so the trade is fine.

The row order needs care for one table. GetRealData expects decks sorted by ascending level and stops at the first deck above the requested level. Take the levels 1, 5 and 10 used in its comment and an extra deck of level 7. If I simply appended it, the order would be 1, 5, 10, 7. Level 8 would stop at index 2 and return the level 5 deck, so the new one would be ignored. Level 12 would never stop and would return the last row, the level 7 deck, although level 10 is the right answer.

With the new code the level 7 deck is inserted before the first deck with a higher level, giving 1, 5, 7, 10. Level 8 now stops at index 3 and returns the level 7 deck, and level 12 falls through to the level 10 deck. A replacement deck whose level differs from the old one is taken out and inserted afresh, because leaving it in its slot could break the order in the same way. If the level is unchanged it keeps its slot, so ties between decks of equal level come out as they did before.

I could instead make GetRealData indifferent to order by scanning every row for the best level. That would also work for extra decks, but it would change the answer for any single-file table that happens not to be sorted, and NpcLoadMng relies on this lookup. Putting the rows in the right place during the merge leaves the lookup itself alone, which fits the promise that existing tables do not change.

For every other row type a replacement goes into the slot of the old row and a new row goes at the end. This matters to the lookups that return the first match. Say the main file has formula 3 for good 20 and an extra file adds formula 90 for the same good, both with productType 1. GetCanFormula(20) still returns formula 3. If the extra row has id 3 instead, it is the one returned. GetTypeBuff follows the same rule. I write this down beside both lookups, since someone adding content could easily expect the opposite. It also means a Dreamland extra with a new id never becomes the first row, while one that reuses the first row's id does, and Init then passes that version on.

The existing two-argument LoadData keeps its signature, which TplTool calls, and forwards with an empty array. In that case the callback deserializes, finds no extra path and goes straight on to set list, lenth and run Init, all within the same callback as before. A main file that deserializes to null still fails on the count, as it does now.

An extra file with empty text deserializes to null in Newtonsoft.Json, and I treat that as no rows to merge and continue with the next path. It is a sensible state for an event file between events. Malformed JSON still throws, and then the table is never published, which I prefer to quietly running with part of the content. I leave the same strictness for a failed request, whose handling belongs to LoadInfo.

One existing trait becomes slightly easier to hit. A collection requested before the table is ready is built empty and then kept, and with extra files that window lasts longer. I don't alter this here, but the comment on listInfo should say it. It also has to be checked that LoadInfo can be called from within its own callback, and whether TplTool counts outstanding loads in a way that should include the extra ones. It probably only forwards the text, but whoever first passes extra paths should confirm it.

Tests should pin down the single-file case first, with the same rows in the same order as the file. Then a replaced id that stays in place, a new id that lands at the end, and two extra files with the same id where the second wins. For decks, the 1, 5, 10 plus 7 example at levels 0, 8 and 12 covers the ordering, along with a replacement that moves from level 5 to level 11. Finally, list should stay null between the main callback and the last extra one, and Init should reach Dreamland rows from an extra file exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds one table of template rows of type T and answers lookups on it. LoadData passes a path to
- * TplTool, deserializes the returned JSON into list, caches its count in lenth, then runs Init.
- * Until that callback runs, list is null and lenth is 0. Lookups are linear scans over the rows.
+ * TplTool and deserializes the returned JSON. Extra files, if any, are then loaded one by one and
+ * merged over those rows by id. Only after the last file are the rows stored in list, their count
+ * cached in lenth and Init run. Until then, on a first load, list is null and lenth is 0. Lookups
+ * are linear scans over the rows.
  * GetDatas, GetAllHeros and GetCards build their collection on the first call and return that same
  * instance on every later call. The typed helpers cast each row with as, so each one only fits a
  * table of its matching template type.
@@ -15,14 +17,15 @@
     {
         List<T> list = null;
         /// <summary>
-        /// Row count cached at load. Every loop except GetRealData's is bounded by this value
-        /// rather than list.Count.
+        /// Row count cached once all files of the table are merged. Every lookup loop except
+        /// GetRealData's is bounded by this value rather than list.Count.
         /// </summary>
         int lenth = 0;
         public List<T> List { get { return list; } }
 
         /// <summary>
-        /// Lazy cache for GetDatas. LoadData does not reset this field or the other two caches.
+        /// Lazy cache for GetDatas. LoadData does not reset this field or the other two caches, so
+        /// a collection requested before the last file has arrived is built empty and stays empty.
         /// </summary>
         List<TplData> listInfo = null;
 
@@ -34,13 +37,117 @@
 
         public void LoadData(string _Path, eTplType _Type)
         {
+            LoadData(_Path, new string[0], _Type);
+        }
+
+        /// <summary>
+        /// Loads the main file and merges the extra files over it in the given order. An extra row
+        /// replaces the row with the same id, or is added when the id is new. Later files win.
+        /// </summary>
+        public void LoadData(string _Path, string[] _ExtraPaths, eTplType _Type)
+        {
             MonoSingleton<TplTool>.Instance.LoadInfo(_Path, (info) =>
             {
-                list = JsonConvert.DeserializeObject<List<T>>(info);
+                List<T> vRows = JsonConvert.DeserializeObject<List<T>>(info);
+                LoadExtra(vRows, _ExtraPaths, 0, _Type);
+            });
+        }
+
+        /// <summary>
+        /// Merges the extra file at _Index into _Rows and goes on with the next one. When no file
+        /// is left, the rows become the table.
+        /// </summary>
+        void LoadExtra(List<T> _Rows, string[] _ExtraPaths, int _Index, eTplType _Type)
+        {
+            if (_Index >= _ExtraPaths.Length)
+            {
+                list = _Rows;
                 lenth = list.Count;
 
                 Init(_Type);
+                return;
+            }
+
+            MonoSingleton<TplTool>.Instance.LoadInfo(_ExtraPaths[_Index], (info) =>
+            {
+                // An extra file with empty text deserializes to null and adds nothing.
+                List<T> vExtra = JsonConvert.DeserializeObject<List<T>>(info);
+                if (vExtra != null)
+                {
+                    MergeRows(_Rows, vExtra);
+                }
+
+                LoadExtra(_Rows, _ExtraPaths, _Index + 1, _Type);
             });
+        }
+
+        void MergeRows(List<T> _Rows, List<T> _Extra)
+        {
+            for (int i = 0; i < _Extra.Count; i++)
+            {
+                T vRow = _Extra[i];
+                int vOld = GetRowIndex(_Rows, vRow);
+
+                if (vOld >= 0 && IsSamePlace(_Rows[vOld], vRow))
+                {
+                    _Rows[vOld] = vRow;
+                    continue;
+                }
+
+                if (vOld >= 0)
+                {
+                    _Rows.RemoveAt(vOld);
+                }
+                _Rows.Insert(GetInsertIndex(_Rows, vRow), vRow);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row with the same id as _Row, or -1.
+        /// </summary>
+        int GetRowIndex(List<T> _Rows, T _Row)
+        {
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                if (_Rows[i].id == _Row.id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only npc decks are ordered, by level. Any other row can always take the old place.
+        /// </summary>
+        bool IsSamePlace(T _Old, T _New)
+        {
+            TplNpcDeck vOldDeck = _Old as TplNpcDeck;
+            TplNpcDeck vNewDeck = _New as TplNpcDeck;
+
+            return vOldDeck == null || vNewDeck == null || vOldDeck.level == vNewDeck.level;
+        }
+
+        /// <summary>
+        /// Npc decks go before the first deck of a higher level, any other row goes to the end.
+        /// </summary>
+        int GetInsertIndex(List<T> _Rows, T _Row)
+        {
+            TplNpcDeck vDeck = _Row as TplNpcDeck;
+            if (vDeck != null)
+            {
+                for (int i = 0; i < _Rows.Count; i++)
+                {
+                    TplNpcDeck vItemTpl = _Rows[i] as TplNpcDeck;
+                    if (vDeck.level < vItemTpl.level)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return _Rows.Count;
         }
 
         /// <summary>
@@ -141,7 +248,8 @@
         }
 
         /// <summary>
-        /// Expects rows sorted by ascending level and returns the last row whose level is at most
+        /// Expects rows sorted by ascending level, an order that merging extra files keeps, and
+        /// returns the last row whose level is at most
         /// _Level. With levels 1, 5 and 10: level 7 stops at i = 2 and returns index 1. Level 0
         /// stops at i = 0, giving -1, which is clamped to 0. Level 12 never stops, giving -10,
         /// which maps to the last row.
@@ -179,7 +287,8 @@
         public TplFormula GetCanFormula(int _GoodId)
         {
             // Returns the first formula with productType 1 whose first product equals _GoodId, or
-            // null if none matches.
+            // null if none matches. Extra rows with a new id come after the main rows, so a main
+            // formula for the same good is only displaced by an extra row that reuses its id.
             TplFormula vInfoRe = null;
 
             for (int i = 0; i < lenth; i++)
@@ -244,7 +353,8 @@
         /// </summary>
         public TplBuff GetTypeBuff(int _Type)
         {
-            // Returns the first buff row whose type matches, or null if none does.
+            // Returns the first buff row whose type matches, or null if none does. As with
+            // formulas, an extra row displaces a main row of the same type only by reusing its id.
             TplBuff vTplRe = null;
 
             for (int i = 0; i < lenth; i++)
@@ -265,7 +375,8 @@
         {
             // Only a Version game loading the Dreamland table takes this step. Every row with id
             // above 2 then receives the first row through SetInfo, which needs list to hold at
-            // least one row.
+            // least one row. Extra files are already merged here, so their rows take part too and
+            // a replaced first row is the one passed on.
             if (QApp.GetGameType() == eGameType.Version && _Type == eTplType.Dreamland)
             {
                 TplDreamland vLastDream = list[0] as TplDreamland;
